Reading conversation history back is brittle at the edges of single parts. A tool result that is valid JSON but has the wrong shape fails with KeyNotFoundException or InvalidOperationException, and a data URI without a media type can fail with ArgumentException, so callers cannot recognise bad input by JsonException or FormatException. A tool call with blank arguments, or with one argument name repeated, comes back with its arguments lost. Malformed results and media references should always fail with those two exception types. Blank arguments should mean none, and a repeated name should keep its last value.

I start from what a caller can expect when a stored part is bad. The header comment promises FormatException or JsonException for malformed extension values only, and it says nothing about tool results, media references or call arguments. DramenexLlmProviderChatClient passes a whole canonical request to ReadMessages, so one bad part decides the fate of the entire history, and the kind of exception is the only signal that the input is at fault.

The tool result reader is the clearest gap. It parses the payload, then calls GetProperty for "id" and GetString on what it finds. GetProperty throws KeyNotFoundException when the property is absent and InvalidOperationException when the root is not an object, and GetString throws InvalidOperationException on a number. Only a null or blank id reaches the deliberate JsonException.

Take the payload {"result":"ok"}. Under the present lines it ends in a KeyNotFoundException that mentions neither tools nor calls. Under the new lines the id comes out as null, the existing blank check catches it, and the caller gets a JsonException reading "A tool result requires its call identity." The payloads [] and {"id":7,"result":"ok"} stop raising InvalidOperationException in the same way, the first because of a check on the root kind and the second because a non-string id counts as no identity.

A payload such as {"id":"call-1"} has an identity but no result. I keep refusing it, because inventing a null would hide that something was lost. The new message names the call, which is the one useful fact available at that point. A result that is present and JSON null is a different matter: a function that returns nothing probably produces exactly that, so it must keep passing, and TryGetProperty separates the two cases cleanly.

One alternative is to wrap the reader in a catch for KeyNotFoundException and InvalidOperationException and rethrow. I prefer explicit checks on the kind. They say what shape is expected, they allow a specific message for each failure, and they cannot swallow an InvalidOperationException that comes from some unrelated mistake added to the method later.

Media references have a smaller version of the same problem. The arm hands anything starting with "data:" to the DataContent constructor. That constructor reports a badly formed URI with UriFormatException, which already derives from FormatException, but it can use an ArgumentException when the URI parses and carries no media type, as in "data:,hello". Depending on which flaw the text has, the caller sees two unrelated exception families.

Here I do use a catch, because the check belongs to the library and I do not want a second data URI parser beside it. The catch is limited to ArgumentException around the single constructor call, and the original exception is kept as the inner one. The message does not echo the reference, since a data URI may hold a very large payload. For any other reference, new Uri already throws UriFormatException when the text is not absolute, so that path keeps its behaviour and its application/octet-stream type.

I considered treating a data URI without a media type as plain text, since the URI format itself has that default. Accepting it would widen what counts as valid history and would send a guessed type onward. Bad input is being reported consistently here, so a refusal with the right exception is enough.

Call arguments behave differently, and the present comment is misleading about it. It says that "[1,2]" throws and that duplicate names make ToDictionary throw ArgumentException. Both are true of ParseArguments alone, but the method is passed to FunctionCallContent.CreateFromParsedArguments, which catches whatever the parser throws and stores it in the call's Exception with Arguments left null. Reading the history therefore does not fail; the call quietly comes back without arguments.

For a fragment that really is unreadable, that is a sensible outcome and I keep it. Models do sometimes produce broken arguments, and a conversation that recovered from such a call should not become unreadable on every later turn. Parsing eagerly and throwing would be more uniform with results and media, but it would turn a tolerated call into a fatal one. What I change there is the wording, so that the next reader knows where the failure goes.

Two inputs do not deserve that fate, though. The first is a blank fragment. The present code substitutes "{}" only for null, so "" reaches the JSON parser, fails, and leaves an error on a call that most likely just had no parameters. Testing with IsNullOrWhiteSpace gives "" and "  " the same reading as null: an empty argument dictionary and no Exception.

The second is a repeated name. With {"path":"a.txt","path":"b.txt"}, ToDictionary rejects the second key and both values disappear along with every other argument of the call. Assigning through the indexer instead yields one entry, path, holding "b.txt". Last wins is the rule JsonElement.GetProperty itself follows for duplicates, so this agrees with how the result payload is read. Comparison is ordinal, so "path" and "Path" remain two separate arguments, as they are with the default string comparer.

Tests should pin the exception type for each malformed result: an array root, an absent id, a numeric id and an absent result, all JsonException, plus a null result that still reads successfully. For media, "data:,hello" must never surface as an ArgumentException, and a relative reference such as "images/a.png" should still raise a FormatException. For calls, the useful cases are an empty fragment, a whitespace fragment, the duplicate path above, and "[1,2]", which must still produce a call with null Arguments and a non-null Exception.

What remains to be checked is whether any caller catches KeyNotFoundException, InvalidOperationException or ArgumentException around ReadMessages today. That would probably be accidental, but such a handler would stop matching. Well-formed results, media references and arguments without repeated names give the same content as before, so the visible differences are confined to the malformed, blank and duplicate cases.

@@ -4,8 +4,10 @@
  * ReadMessages and ReadOptions rebuild native objects from a CanonicalLlmRequest. Content passes
  * through ToWireParts and ToWireContent on the way out, and through ReadParts and ToNativeContent
  * on the way in. Each incoming message gets its own ToolCallMetadata, which pairs annotation parts
- * with the tool calls they describe. Unsupported content throws NotSupportedException, and
- * malformed extension values throw FormatException or JsonException.
+ * with the tool calls they describe. Unsupported content throws NotSupportedException.
+ * Malformed extension values, tool results and media references throw FormatException or
+ * JsonException. Tool call arguments that cannot be read do not throw: the call is kept and
+ * carries the failure in its Exception property.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,9 @@
 
     /// <summary>
     /// The role string is wrapped in a new ChatRole as is, and each message's parts are converted
-    /// independently.
+    /// independently. A malformed tool result fails the whole read with JsonException, and a
+    /// malformed media reference fails it with FormatException, so a caller can tell bad input
+    /// from a programming error by the exception type.
     /// </summary>
     internal static List<ChatMessage> ReadMessages(CanonicalLlmRequest request) =>
         [.. request.Messages.Select(message => new ChatMessage(new ChatRole(message.Role), [.. ReadParts(message.Parts)])
@@ -368,37 +372,72 @@
     }
 
     /// <summary>
-    /// A ToolCallDetails with Complete false reaches the default arm and throws, and a missing
-    /// argument fragment is read as "{}". Non-data media must parse as an absolute Uri and is
-    /// always typed application/octet-stream.
+    /// A ToolCallDetails with Complete false reaches the default arm and throws, and a missing or
+    /// blank argument fragment is read as "{}", because a call without parameters may arrive with
+    /// no argument text at all. CreateFromParsedArguments catches whatever ParseArguments throws,
+    /// so a call with unreadable arguments is still returned, with null Arguments and the failure
+    /// in its Exception. Tool results and media references have no such place to record a failure,
+    /// so their readers throw.
     /// </summary>
     private static AIContent ToNativeContent(ContentPart part) => part switch
     {
         ContentPart.Text text => new TextContent(text.Value),
         ContentPart.Reasoning reasoning => new TextReasoningContent(reasoning.Value),
         ContentPart.ToolCallDetails { Complete: true } call => FunctionCallContent.CreateFromParsedArguments(
-            call.ArgumentsFragment ?? "{}",
+            string.IsNullOrWhiteSpace(call.ArgumentsFragment) ? "{}" : call.ArgumentsFragment,
             call.Id,
             call.Name,
             ParseArguments),
         ContentPart.ToolResult result => ReadToolResult(result.Value),
-        ContentPart.MediaRef media => media.Value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-            ? new DataContent(media.Value)
-            : new UriContent(new Uri(media.Value), "application/octet-stream"),
+        ContentPart.MediaRef media => ReadMedia(media.Value),
         _ => throw new NotSupportedException($"Unsupported LLM history part: {part.GetType().Name}.")
     };
 
     private static FunctionResultContent ReadToolResult(string payload)
     {
-        // GetProperty throws when "id" or "result" is absent, and a blank id throws JsonException,
-        // so every result keeps its call identity.
+        // Text that is not JSON already throws JsonException here. The checks below give the same
+        // exception to valid JSON of the wrong shape, which GetProperty and GetString would report
+        // as KeyNotFoundException or InvalidOperationException.
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
-        var id = root.GetProperty("id").GetString();
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException("A tool result must be an object.");
+        // An id that is absent, blank or not a string is rejected, so every result keeps its call
+        // identity.
+        var id = root.TryGetProperty("id", out var identity) && identity.ValueKind == JsonValueKind.String
+            ? identity.GetString()
+            : null;
         if (string.IsNullOrWhiteSpace(id))
             throw new JsonException("A tool result requires its call identity.");
+        // A JSON null is a valid result, since ToWireContent writes one for a function that
+        // returned nothing. Only an absent property is an error.
+        if (!root.TryGetProperty("result", out var result))
+            throw new JsonException($"The tool result for call '{id}' has no result value.");
         // Clone before disposing the document so the result element outlives it.
-        return new FunctionResultContent(id, root.GetProperty("result").Clone());
+        return new FunctionResultContent(id, result.Clone());
+    }
+
+    /// <summary>
+    /// Non-data media must parse as an absolute Uri and is always typed application/octet-stream.
+    /// Every malformed reference ends in a FormatException.
+    /// </summary>
+    private static AIContent ReadMedia(string reference)
+    {
+        // The Uri constructor throws UriFormatException, which is a FormatException, for text that
+        // is not an absolute URI.
+        if (!reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return new UriContent(new Uri(reference), "application/octet-stream");
+        try
+        {
+            return new DataContent(reference);
+        }
+        catch (ArgumentException exception)
+        {
+            // DataContent can reject a URI that parses but names no media type, such as
+            // "data:,hello", with an ArgumentException. The reference is left out of the message
+            // because its payload can be very large.
+            throw new FormatException("A data URI media reference is malformed or has no media type.", exception);
+        }
     }
 
     private static JsonElement ParseJson(string json)
@@ -412,11 +451,18 @@
     private static IDictionary<string, object?> ParseArguments(string json)
     {
         var element = ParseJson(json);
+        // Only a JSON object is accepted. The exception for input such as "[1,2]" does not reach
+        // the reader of the history: CreateFromParsedArguments catches it and stores it on the
+        // call.
         if (element.ValueKind != JsonValueKind.Object)
             throw new JsonException("Tool arguments must be an object.");
-        // Only a JSON object is accepted, so "[1,2]" throws. Each property value is cloned.
-        // Duplicate property names in the JSON make ToDictionary throw ArgumentException.
-        return element.EnumerateObject()
-            .ToDictionary(property => property.Name, property => (object?)property.Value.Clone());
+        // A repeated property name keeps its last value, which is also what
+        // JsonElement.GetProperty returns for duplicates. Rejecting it would lose every argument of
+        // the call. For example, {"path":"a.txt","path":"b.txt"} yields the single argument path
+        // with the value "b.txt". Each property value is cloned.
+        var arguments = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+            arguments[property.Name] = property.Value.Clone();
+        return arguments;
     }
 }
